Number tokens are not converted reliably when drawing JSON is read. A fractional number given for `val` becomes text in the machine's current culture, so the same file yields "0.5" on one server and "0,5" on another. An integer list element outside the Int32 range aborts the whole load with a raw runtime exception. Make the text the same on every machine, and treat an integer that does not fit as an unsupported element: report it to the unknown value handler and keep its position as null. Integers that fit must read as they do today.

The three property loops all turn a scalar `val` into a string with `Convert.ToString(reader.Value)` and pass the result to the `ValueConverter` instance. `reader.Value` is typed as object, so this picks the overload that takes no format provider, and for a number that means the current culture of the thread. JSON has one spelling for numbers and no notion of a locale, so the culture should play no part here.

The effect is easy to work out. Take `"val": 0.5`. Json.NET hands over a Float token whose value is the double 0.5. On a thread running en-US the present line produces "0.5"; on a thread running de-DE it produces "0,5". That string then lands in `b.Text` or `b.Caption`, and nothing downstream can tell that a comma was never in the file. With the invariant culture passed explicitly, both threads give "0.5".

Whole numbers are mostly safe today, because an integer formatted without a format string has no group separators. The exception is the negative sign, which is also a culture setting and can be customised. Fixing the provider covers that too. Strings come through unchanged under either call, and a boolean still becomes "True" or "False", since neither depends on the provider.

One less obvious case is a string that looks like an ISO date. A Json.NET text reader with its default date handling may already have turned it into a DateTime before this code looks at it. The new conversion does not bring back the original spelling, but it does make the date format the same on every machine instead of following the local date pattern. Changing how the reader treats dates is a setting of whoever creates it, so I leave that alone.

The second fault is of the same family: a number token going through a conversion that does not suit it. In the nullable int list, an Integer token goes straight into `Convert.ToInt32(reader.Value)`. Json.NET exposes integers from text as Int64, so 3000000000 is a perfectly valid token that makes the conversion throw OverflowException. The comment above that line even says so.

Going larger changes the failure without improving it. 99999999999999999999 does not fit in Int64 either, so Json.NET delivers a BigInteger. That type does not implement IConvertible, and `Convert.ToInt32` therefore throws InvalidCastException. Neither exception comes from the handler, so the code that asked for the drawing sees a bare runtime error that says nothing about where the input went wrong, and one odd number costs the whole load.

The header comment states the rule that ought to apply: values that do not fit go to `UnknownValueHandler`. An integer too wide for the target is exactly such a value. The list holds `int?`, so there is a natural placeholder, and recording null keeps later elements at their own indexes. For `[1, 3000000000, 2]` the present code throws at the second element; the new code should give 1, null, 2, with the handler told about the middle one. I pass the handler the list label and the array element marker; what it then does, whether it records the value or raises its own error, is its own policy and I do not try to influence it.

For the text I want one small method shared by the three loops rather than the provider added in three places. The conversion is identical each time, only the target property differs, and a rule that must hold in every loop is easier to keep when it stands once. The null branch and the object or array branch stay in the loops, because they decide whether the target is touched at all. The method only handles the final scalar case, so it needs nothing but the reader.

For the integers, the quickest alternative would be a try/catch around the existing call. I do not like that: it would have to catch two unrelated exception types, and it would use exceptions for a plain range question. Parsing the invariant text with `int.TryParse` is tempting as well, but it would go by way of a string for every element, and an enum held by an in-memory token reader would format as its name and stop converting, although it converts today.

So I test the range directly. If the value implements IConvertible, I widen it to decimal, which represents every Int64 and UInt64 exactly, and compare it with `int.MinValue` and `int.MaxValue`, both inclusive. Inside the range the cast back to int is exact, because an Integer token has no fraction. A value that is not IConvertible, which in practice means BigInteger, is reported as not fitting. From a text reader that is always correct, since Json.NET only falls back to BigInteger past Int64. An in-memory reader could hold a small BigInteger; that throws today and becomes null instead, which I accept rather than bring in a numerics dependency for it.

The boundaries deserve a check by hand. 2147483647 passes the upper comparison and is stored as it is today; 2147483648 fails it and becomes null. On the other side, -2147483648 passes and -2147483649 does not. Zero and ordinary small numbers take the same branch as before and give the same result, so a list whose integers all fit should read exactly as it does now.

Some comments have to follow. The one that warns about OverflowException becomes false, and so does the summary that says the loops share no code, since the `val` conversion is now common to them. The header gains a sentence on how numbers are treated. The only new import is `System.Globalization`, for `CultureInfo`.

Callers need no change. `ReadSrgbColor` and `ReadSchemeColor2` are called for several different targets across the drawing reader, and `ReadColorTransforms` is called too; all keep their signatures and still leave the reader on the same token, because neither new method advances it. What a caller can notice is limited to `val` text on machines whose culture differs from the invariant one, and a null slot where an exception used to escape.

A test should set the thread culture to de-DE, read an object with `"val": 0.5` through each of the three loops and expect "0.5", restoring the culture afterwards. A second should read a list holding both Int32 limits, the values just beyond them, and 99999999999999999999, expecting the limits intact and null in the other three positions, with the element count unchanged. How the handler reports those elements still has to be checked against its own code before a test asserts on it.

@@ -7,10 +7,13 @@
  * loops share one set of keys (val, tint, shade, inv, gray, alpha and the hue, sat and lum offsets
  * and mods) but write them to different properties of different target types; values that do not
  * fit go to UnknownValueHandler, while truncated input and misplaced tokens throw the exception it
- * creates.
+ * creates. Number tokens are converted the same way on every machine: text is built with the
+ * invariant culture, and an integer list element outside the Int32 range counts as a value that
+ * does not fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GrapeCity.Documents.Excel.AutoIo{
@@ -46,11 +49,10 @@
       }else if(reader.TokenType==JsonToken.StartObject||reader.TokenType==JsonToken.StartArray){
        handler.SkipUnknownValue("", @do, reader);
       }else{
-       // Any other scalar becomes a string first (the integer 12 becomes "12", true becomes
-       // "True") and then goes through the ValueConverter instance.
-       b.Text = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(
-        Convert.ToString(reader.Value)
-       );
+       // Any other scalar becomes a string first (the integer 12 becomes "12", 0.5 becomes "0.5"
+       // in every culture, true becomes "True") and then goes through the ValueConverter
+       // instance.
+       b.Text = ConvertTransformText(reader);
       }
       break;
      case "tint":
@@ -282,9 +284,23 @@
 }
 
 /// <summary>
+/// Converts the scalar token the reader sits on to the text stored for a val property. The reader
+/// does not move. Callers deal with null, objects and arrays before they get here.
+/// </summary>
+private static string ConvertTransformText(
+ JsonReader reader
+) {
+ // JSON numbers have no locale, so the current culture must not decide the decimal separator or
+ // the negative sign. Without an explicit provider, 0.5 would become "0,5" on a de-DE thread.
+ string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+ return ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(text);
+}
+
+/// <summary>
 /// Runs the same property loop as ReadColorTransforms, with the same keys, the same readers and the
-/// same target property names, but writes into a ShapeFormat4. The loops share no code, so each
-/// key's handling is written out separately in each one.
+/// same target property names, but writes into a ShapeFormat4. The loops share only the value
+/// conversions, such as ConvertTransformText for val; each key's handling is written out
+/// separately in each one.
 /// </summary>
 private static void ReadSchemeColorTransforms(
  JsonReader reader,
@@ -307,9 +323,7 @@
       }else if(reader.TokenType==JsonToken.StartObject||reader.TokenType==JsonToken.StartArray){
        handler.SkipUnknownValue("", @do, reader);
       }else{
-       b.Text = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(
-        Convert.ToString(reader.Value)
-       );
+       b.Text = ConvertTransformText(reader);
       }
       break;
      case "tint":
@@ -544,11 +558,9 @@
       }else if(reader.TokenType==JsonToken.StartObject||reader.TokenType==JsonToken.StartArray){
        handler.SkipUnknownValue("", @do, reader);
       }else{
-       // The scalar-to-string conversion is the same as for Text in the other loops; the result
-       // goes to Caption.
-       b.Caption = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(
-        Convert.ToString(reader.Value)
-       );
+       // The culture-independent conversion is the one used for Text in the other loops; here the
+       // result goes to Caption.
+       b.Caption = ConvertTransformText(reader);
       }
       break;
      case "tint":
@@ -837,9 +849,16 @@
   int? @do;
   switch(reader.TokenType){
    case JsonToken.Integer:
-    // Json.NET usually exposes integer tokens as Int64, so a value outside the Int32 range, such
-    // as 3000000000, makes Convert.ToInt32 throw OverflowException.
-    @do = Convert.ToInt32(reader.Value);
+    // Json.NET usually exposes integer tokens as Int64, so a valid token can still lie outside the
+    // Int32 range. Such a value, 3000000000 for example, goes to the handler and leaves a null
+    // placeholder, so the indexes of later elements do not shift.
+    int number;
+    if(TryConvertInt32Element(reader, out number)){
+     @do = number;
+    }else{
+     handler.SkipUnknownValue("IReadOnlyListOfInt32", UnknownValueHandler.ReferenceMarkers.ArrayElementMarker, reader);
+     @do = null;
+    }
     break;
    case JsonToken.Null:
     @do = null;
@@ -855,6 +874,29 @@
   }
   b.Add(@do);
  }while(reader.Read());
+}
+
+/// <summary>
+/// Converts the Integer token the reader sits on to an int. Returns false, with value set to 0,
+/// when the number does not fit into Int32. The reader does not move.
+/// </summary>
+private static bool TryConvertInt32Element(
+ JsonReader reader,
+ out int value
+) {
+ // Integers too large for Int64 arrive as BigInteger, which is not IConvertible, so they fail
+ // this cast and are reported as not fitting.
+ IConvertible number = reader.Value as IConvertible;
+ if(number!=null){
+  // Decimal holds every Int64 and UInt64 value exactly, so the range test cannot overflow.
+  decimal wide = number.ToDecimal(CultureInfo.InvariantCulture);
+  if(wide>=int.MinValue&&wide<=int.MaxValue){
+   value = (int)wide;
+   return true;
+  }
+ }
+ value = 0;
+ return false;
 }
 
 /// <summary>
